The structure tests check the earthquake and damper sounds against the whole output of a run, so a sound that plays at the wrong moment still passes. The run that taps low on the screen before opening the Structure layer never checks that the earthquake stays silent, and no ground tap inside that layer is tried on a building too low for the damper. Please tie the earthquake and damper sounds to the step that causes them, require silence where no earthquake belongs, and cover the ground tap at ten floors and at seventeen.

The sound checks in the long run are looser than the state checks beside them. Sway, helicopter and damper are read from particular dumps, so each one says when something must be true. The three sounds are looked up in the complete output instead. That only proves that a line such as "[audio] Earthquake" turns up somewhere between the start and the end of the run, which is weak evidence when the point is that a given action makes a given sound.

The material for a tighter check is already there. Dumps splits the output at each "Structure [active]" heading and skips only what comes before the first one. Every element therefore holds its own dump and also everything printed after it until the next heading. A sound made between the first and second dump sits at the tail of d[0], not in d[1]. This is easy to get backwards, so I want it stated next to Dumps, with a small reader that keeps only the audio lines of a piece of output. A failing assertion then shows a short list of sounds rather than a whole scene dump.

Take an output whose pieces are dump A, then dump B, then "[audio] Earthquake", then dump C. Under the present lines the search over the whole output succeeds, although the sound came a step late. Searching the sounds of d[0] gives an empty string for that input and the assertion fails. With the sound between A and B, d[0] yields the one line "[audio] Earthquake" and it passes. The damper snap gets the same treatment: it belongs to the step after d[2], where the damper still hangs with the helicopter, and before d[3], where it sits in its chamber.

I leave the crowd sound searched over the whole output. The comment there says the people react on every fifth gust, and which step holds the fifth gust depends on how swipes are counted as gusts. That still has to be checked in the game code, and guessing at it could make the test fail for the wrong reason. The earthquake and the snap each follow from one tap, so pinning them carries far less risk.

The shorter run has a different gap. It taps 512,20 before it opens the Structure layer, and the only thing it asks of that tap is zero sway in d[0]. An earthquake that played its sound without moving the building would go unnoticed. Keeping the output in a variable lets me require that no earthquake sound occurs at all. Covering the whole run is right here, because after the layer button it only swipes and waits, and the swipes are meant to blow wind.

That still leaves the positive half untested for low buildings. I prefer a separate case to another ground tap in the shorter run: with wind sway already above 0.3, one more reading could not tell the earthquake's share from the wind's. A fresh run that dumps, taps the ground and dumps again starts from zero sway, so anything above zero afterwards comes from the tap. I ask only for more than zero, since the strength at these heights probably depends on the floor count and I have no number to hold it to.

Two heights are worth the running time. With no floors added, the chamber is expected at height 10, the same position the shorter run already checks. With seven added, the expected text becomes "pos=(0, 17, 0)", one floor under the point where the chamber shows, so its Visual must still be inactive. The helicopter must also still read "9" after the tap. The seven-floor case guards the boundary as well as the earthquake, which a height in the middle would not do.

All of this relies on sounds and dumps being printed in the order they happen. The split into dumps already leans on that order for the dumps themselves, and the sounds probably go through the same stream. No existing expectation becomes weaker: finding a sound in one step implies finding it in the whole output, and the sway, chamber and helicopter checks keep their limits.

@@ -16,7 +16,9 @@
 
     static IEnumerable<string> Repeat(int n, params string[] commands) => Enumerable.Range(0, n).SelectMany(_ => commands);
 
+    // Each dump's text runs up to the next dump: d[i] also holds the sounds of the step between dumps i and i + 1.
     static string[] Dumps(string output) => output.Replace("\r", "").Split("\nStructure [active]").Skip(1).ToArray();
+    static string Sounds(string text) => string.Join("\n", text.Split('\n').Where(line => line.Contains("[audio] ")));
     static float Sway(string dump) => float.Parse(Regex.Match(dump, @"swayIntensity=([-\d.E]+)").Groups[1].Value, CultureInfo.InvariantCulture);
     static string HelicopterX(string dump) => Regex.Match(dump, @"\n  Helicopter \[active\] pos=\(([-\d.]+),").Groups[1].Value;
 
@@ -45,11 +47,11 @@
         Assert.NotEqual("9", HelicopterX(d[2]));
         Assert.Matches(@"\n    Search Light \[active\]", d[2]);
         Assert.Matches(@"\n    Mass Damper \[active\]", d[2]);
-        // Every fifth gust the people react (their crowd sound); the earthquake and the wind have their sounds.
-        Assert.Contains("[audio] Earthquake", output);
+        // Every fifth gust the people react (their crowd sound); the earthquake sounds in the step that taps the ground.
+        Assert.Contains("[audio] Earthquake", Sounds(d[0]));
         Assert.Contains("[audio] Crowd Wind", output);
-        // Tapped, it drops the damper in its chamber (it snaps) and flies back; the sway is gone.
-        Assert.Contains("[audio] Mass Damper Snaps", output);
+        // Tapped, it drops the damper in its chamber (it snaps, in that step) and flies back; the sway is gone.
+        Assert.Contains("[audio] Mass Damper Snaps", Sounds(d[2]));
         Assert.Matches(@"\n      Damper Place \[active\] pos=\(0, 19.15, 0\)\n        Mass Damper \[active\] pos=\(0, 19.15, 0\)", d[3]);
         Assert.Equal(0, Sway(d[3]));
         // With the damper in, the same swipes sway the building only a tenth as much.
@@ -63,11 +65,36 @@
         var commands = new List<string> { "wait 1", "tap 512,20", "wait 0.5", "dump Structure", "tap Layer Buttons/Structure", "wait 1" };
         commands.AddRange(Repeat(5, Swipes));
         commands.AddRange(new[] { "wait 2", "dump Structure" });
-        var d = Dumps(run.Play("Skyscraper", commands.ToArray()));
+        var output = run.Play("Skyscraper", commands.ToArray());
+        var d = Dumps(output);
 
+        // The tap comes before the layer is opened and the swipes only blow wind: no earthquake, not even its sound.
         Assert.Equal(0, Sway(d[0]));
+        Assert.DoesNotContain("[audio] Earthquake", Sounds(output));
         Assert.True(Sway(d[1]) > 0.3f, "wind sway " + Sway(d[1]));
         Assert.Matches(@"Mass Chamber \[active\] pos=\(0, 10, 0\)\n.*\n    Visual \[inactive\]", d[1]);
         Assert.Equal("9", HelicopterX(d[1]));
     }
+
+    // The building starts 10 floors high; 7 more leave it one short of the chamber.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void ATapOnTheGroundInTheStructureLayerShakesABuildingTooLowForTheDamper(int added)
+    {
+        using var run = new PlayerRun();
+        var commands = new List<string> { "wait 1" };
+        commands.AddRange(Floors(added));
+        commands.AddRange(new[] { "wait 1", "tap Layer Buttons/Structure", "wait 1", "dump Structure", "tap Structure/Ground", "wait 0.2", "dump Structure" });
+        var d = Dumps(run.Play("Skyscraper", commands.ToArray()));
+
+        // Still before the tap, and no chamber to see on top.
+        Assert.Equal(0, Sway(d[0]));
+        Assert.Matches($@"Mass Chamber \[active\] pos=\(0, {10 + added}, 0\)\n.*\n    Visual \[inactive\]", d[0]);
+        // The tap alone sounds the earthquake and sways the building.
+        Assert.Contains("[audio] Earthquake", Sounds(d[0]));
+        Assert.True(Sway(d[1]) > 0, "earthquake sway " + Sway(d[1]));
+        // The helicopter has nothing to bring: it stays at the side.
+        Assert.Equal("9", HelicopterX(d[1]));
+    }
 }
